The summary tree can only be read on screen. Its key handling knows Ctrl+F alone, so there is no proper way to get an audit or alert summary into a mail or document with its structure intact.

Ctrl+C should copy the focused item as indented plain text, with its parents above it and everything beneath it. Ctrl+Shift+C should copy the whole summary. Collapsed branches must come out in full, one line per item, and items without a caption should leave no empty line. Host screens should be able to trigger both copies. If the clipboard is unavailable, tell the user.

The only keyboard handling in this control is Summary_KeyDown, and it tests a single combination: Control with F, which opens the find panel. Nothing here reacts to Ctrl+C. The tree control may well have a copy of its own, but at best that gives the text of a row, and a row is not the summary. The header says that a collapsed parent shows its children folded into its own text, so what a row displays depends on whether somebody has opened it. That is a poor basis for text that is going to be pasted somewhere else.

The data needed for a good copy is already at hand. SummaryModel is the list of root items, and each SummaryItemWrapper carries its caption and its children. So I build the text from the items and not from the tree nodes. Expansion then has no influence on the result, and neither does any narrowing done through the find panel: a branch is copied whole even if some of its rows are currently hidden. I think that is the right meaning of copying a summary, but it is a decision and worth stating.

Take a root "Server1" with a child "Operations", which has the leaves "DDL" and "DML", and put the focus on a collapsed "Operations". Under the present handler Ctrl+C matches no condition and the method does nothing. Under the new one the clipboard receives four lines: "Server1", then "Operations" behind one tab, then "DDL" and "DML" behind two tabs each. With "Operations" expanded the result is exactly the same.

Including the parents is deliberate. An "Operations" branch pasted alone does not say which server it belongs to, and several servers are likely to have a branch with the same caption. So CopyFocusedItem walks up through ParentNode, pushes each record on a stack, and then writes them from the root downwards. Only captions are written for the parents; siblings of the focused item, and siblings of its parents, stay out. Anyone who wants those uses Ctrl+Shift+C, which goes through SummaryModel.GetText and writes every root at depth 0.

There is an obvious candidate for the text in GetCaption, whose comment says that leaves return their own caption and that captions of children are otherwise joined. I do not use it. It flattens a branch into one string, which is precisely the structure loss I want to avoid, and combining it with a walk over the children would print the same captions twice. Each item therefore writes its plain Caption and leaves its children to write theirs.

The other tempting shortcut is the Level property for the indentation. AddChild sets the child to the parent's level plus one, so the levels are consistent inside a branch, but Level is a settable property that describes presentation, and a root does not have to stand at 0. Passing the depth along as a parameter makes the text independent of that. It also lets an item decide what depth its children get, which I need for the next case.

Some items have no caption. I know that the alerts management screen creates a wrapper with an empty string as its caption, image index -1 and no ID. Written naively, such an item yields a line that is empty or holds only tabs, and its children hang one step too deep beneath nothing. AppendCaption returns the depth for whatever comes below: the same depth when the caption is blank, one more when a line was written. A blank root with a child "Filter" therefore gives just "Filter" at the left margin.

Captions may also contain line breaks. Leaving a break in would produce a second line that looks like another item, whichever indentation I gave it. I split the caption on carriage return and line feed, trim the pieces and join them with a space, so a caption of "a", a line break and "  b" comes out as "a b". One line per item is then a rule the reader of the pasted text can rely on. Spacing within a single line is left alone.

For the indentation I use tabs and not spaces. They survive pasting into an editor, and in a spreadsheet each level lands in its own column. Every line ends with a line break, including the last, so two branches pasted one after the other do not run together.

The trigger is the keyboard and not a new toolbar button. The alert history and alert management screens switch the find panel off through FindPanelVisible, so a button beside the find button would probably be missing exactly there. A button would also need a caption in the string resources and changes to the designer part. I do make CopyFocusedItem and CopyAll public, so that a host with its own menu or button can offer the same two actions without a second implementation.

In the handler I exclude Alt, because on some keyboard layouts AltGr arrives as Control and Alt together. Shift chooses between the whole summary and the focused item. After copying I set SuppressKeyPress, which also marks the event as handled, so that the tree's own copy, if it has one, does not replace my text with the row text. The Ctrl+F test stays as it stands and comes first. How the handler is attached still has to be checked: the copy should work wherever Ctrl+F works today, and I want to confirm that this includes the moment when the tree has the focus.

The clipboard has two traps. SetText refuses an empty string with an exception, so SetClipboardText returns early when there is no text, and whatever the user had on the clipboard survives. The second is that another process can hold the clipboard open, in which case SetText ends in an ExternalException. An exception escaping from a key handler is far too harsh for that, and swallowing it silently would leave the user pasting old content. I catch that one type and show its message in a message box. This is what needs the extra using for System.Runtime.InteropServices.

Missing data is quiet. If no node has the focus, or the node has no SummaryItemWrapper behind it, CopyFocusedItem returns without touching the clipboard. CopyAll does the same before a data source has been set. I add methods only, and no properties on the items or the model, so the tree gets nothing new that it could mistake for a column, and existing code that builds summaries with AddChild compiles and behaves as before.

A test should pin down the text, which needs no control at all. GetText on the "Server1" example should give the four lines with zero, one, two and two tabs; a blank root should lift its child to the margin; a caption with a line break should stay on one line; and an empty model should give an empty string. A separate check with the control should focus "Operations" beside a sibling and confirm that the parent appears, the sibling does not, and collapsing the node changes nothing. The two shortcuts are best tried by hand in one of the hosts with the find panel switched off.

@@ -5,7 +5,9 @@
  * tree's style and height events. A collapsed parent shows its children folded into its own text,
  * and a hover tooltip lists each child with its image. SetDataSource must run before
  * GetExpanedState or SetExpandedState, which walk the bound nodes. The find panel is shown by the
- * check button or Ctrl+F.
+ * check button or Ctrl+F. Ctrl+C copies the focused item, its parents and its whole branch as
+ * indented text, and Ctrl+Shift+C copies the whole summary; both read the items, not the nodes, so
+ * collapsed branches are copied in full.
  */
 using SelsaRen.Audit.UI.Shared.Classes;
 using DevExpress.Utils;
@@ -19,6 +21,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SelsaRen.Audit.UI.Shared.Properties;
 using SelsaRen.Audit.Shared;
@@ -70,6 +73,20 @@
             }
 
             #endregion IVirtualTreeListData interface methods
+
+            /// <summary>
+            /// The whole summary as plain text, one line per item and one tab per depth; empty when
+            /// no item has a caption.
+            /// </summary>
+            public string GetText()
+            {
+                var builder = new System.Text.StringBuilder();
+
+                foreach (var item in this)
+                    item.AppendText(builder, 0);
+
+                return builder.ToString();
+            }
         }
 
         /// <summary>
@@ -118,6 +135,38 @@
                     Children = new List<SummaryItemWrapper>();
                 Children.Add(wrapper);
                 wrapper.Level = Level + 1;
+            }
+
+            /// <summary>
+            /// Writes this item's own caption as one line, indented by one tab per depth, and
+            /// returns the depth for its children. An item without a caption writes nothing, and
+            /// its children take its place.
+            /// </summary>
+            public int AppendCaption(System.Text.StringBuilder builder, int depth)
+            {
+                if (string.IsNullOrWhiteSpace(Caption))
+                    return depth;
+
+                // A line break inside a caption would look like a further item in the text.
+                var lines = Caption.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+                builder.Append('\t', depth);
+                builder.AppendLine(string.Join(" ", lines.Select(line => line.Trim())));
+
+                return depth + 1;
+            }
+
+            /// <summary>
+            /// Writes this item and everything beneath it. The depth is passed along rather than
+            /// taken from Level, since a root's level need not be 0.
+            /// </summary>
+            public void AppendText(System.Text.StringBuilder builder, int depth)
+            {
+                int childDepth = AppendCaption(builder, depth);
+
+                if (HasChildren)
+                    foreach (var child in Children)
+                        child.AppendText(builder, childDepth);
             }
 
             /// <summary>
@@ -291,6 +340,52 @@
             });
         }
 
+        /// <summary>
+        /// Copies the whole summary to the clipboard as indented text; does nothing before
+        /// SetDataSource.
+        /// </summary>
+        public void CopyAll()
+        {
+            if (m_datasource == null)
+                return;
+
+            SetClipboardText(m_datasource.GetText());
+        }
+
+        /// <summary>
+        /// Copies the focused item with everything beneath it. The captions of its parents come
+        /// first, so the text still tells where the branch belongs.
+        /// </summary>
+        public void CopyFocusedItem()
+        {
+            TreeListNode node = tlMain.FocusedNode;
+            if (node == null)
+                return;
+
+            var dataRecord = tlMain.GetDataRecordByNode(node) as SummaryItemWrapper;
+            if (dataRecord == null)
+                return;
+
+            // Pushed from the nearest parent upwards, so the root is enumerated first.
+            var parents = new Stack<SummaryItemWrapper>();
+            for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                var parentRecord = tlMain.GetDataRecordByNode(parent) as SummaryItemWrapper;
+                if (parentRecord != null)
+                    parents.Push(parentRecord);
+            }
+
+            var builder = new System.Text.StringBuilder();
+            int depth = 0;
+
+            foreach (var parentRecord in parents)
+                depth = parentRecord.AppendCaption(builder, depth);
+
+            dataRecord.AppendText(builder, depth);
+
+            SetClipboardText(builder.ToString());
+        }
+
         #endregion Public methods
 
         #region Private methods
@@ -375,10 +470,43 @@
             return 3 - level * 2;
         }
 
+        /// <summary>
+        /// Empty text leaves the clipboard as it is. Another process may hold the clipboard open;
+        /// the user is told then, rather than pasting old content unaware.
+        /// </summary>
+        private void SetClipboardText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                XtraMessageBox.Show(this, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Alt is excluded for the copy keys because AltGr arrives as Control and Alt together.
+        /// </summary>
         private void Summary_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Control && e.KeyCode == Keys.F)
                 tlMain.ShowFindPanel();
+
+            if (e.Control && !e.Alt && e.KeyCode == Keys.C)
+            {
+                if (e.Shift)
+                    CopyAll();
+                else
+                    CopyFocusedItem();
+
+                // Also marks the event as handled, so the tree does not copy the row text over it.
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
